A table tells clients its group, its query languages, its capabilities and how its fields are interpreted, but nothing helps a client pick tables by those facts. Each client has to loop over the full table list and work out the group path rules itself, which is easy to get wrong. Clients should be able to narrow any sequence of tables by group (sub-groups included, case-sensitive, with an empty path meaning ungrouped tables), query language, required capabilities and field interpretation, and to combine these while keeping list order. Existing implementations of the table interface must keep compiling, and the documentation should point to the new ability.

Apart from handing out publishers, the table interface is purely descriptive. Group, QueryLanguages, Capabilities and SemanticInterpretations each say something about one table, and a client is expected to draw its own conclusions. That is fine when the client already holds the table it wants. It is less fine when the client starts from a whole list, which is the usual starting point: the connection code has ListTables methods that hand back an IList or an IEnumerable of ITable with only a switch for system tables.

The group is where this hurts most. The comment on Group says that sub-groups are supported and that a period separates the parts of the path, and the returns text says the value may be null. So a correct test for "everything under this group" has three parts: tolerate null, accept the exact path, and accept longer paths only when a period follows the prefix. None of that is captured in code here; it lives in a comment that every client must read and reimplement.

Take four tables whose groups are null, "Sales", "Sales.East" and "SalesArchive", and a client that wants the "Sales" area. Today it gets all four tables and has to filter them. The obvious attempt, calling StartsWith on the group, throws on the first table because its group is null. With a null check added it still returns "SalesArchive", which is a different group altogether. An equality test goes wrong the other way and loses "Sales.East". With the selection I have in mind, asking for "Sales" yields exactly "Sales" and "Sales.East", in the order they came.

The natural first thought is to put these questions on ITable itself. I reject that because TableImpl implements the interface, and any new abstract member would stop it compiling until it is changed too; the same goes for any other implementation, such as a test double. Interface members with bodies would avoid that, but they depend on a language version and runtime that I have no reason to assume here. They would also answer for a single table, when the question is about many.

Extension methods over IEnumerable of ITable fit better. They work on both shapes that ListTables returns, they need nothing from an implementation beyond the properties it already has, and they chain, so a client can ask for a group and then for a language in one expression. They belong next to the interface because they encode its documented rules, and the separator in particular should have one home close to the comment that defines it.

I want each selection to take one kind of fact. The language check is a plain membership test on QueryLanguages. The existing comment there warns that this set describes the table and not the server, so the selection inherits that meaning: it says the table accepts the language, and I keep the summary worded in terms of the table so nobody reads more into it.

Capabilities differ slightly, because a client often needs several at once before it can issue a query. The comment says capabilities restrict the allowed queries, so the useful question is whether a table has all of those required. Accepting any number of values and testing with IsSupersetOf does that. A table whose set is empty, which the returns text explicitly allows, is dropped as soon as one capability is required. If none is required, every table passes, which is the ordinary meaning of an empty requirement and worth stating in the documentation.

Semantic interpretations are keyed by field name with a list of interpretations per field. At the level of picking tables, the field name is not the point; the question is whether any field carries a given interpretation. Looking through the values of the dictionary and stopping at the first match answers that. A client that then needs the particular field still has the dictionary itself, so I do not try to return field names from a selection of tables.

An empty or null path needs a decision. Appending the period to an empty string would look for groups starting with a period, which is never what someone means. Since Group itself can be null for a table that belongs nowhere, the symmetrical reading is that an empty path asks for the ungrouped tables. In the example above, a null path gives only the first table. I treat a null group and an empty group as the same state, because both say the table has no place in the hierarchy.

The comparison is ordinal and therefore case-sensitive. The interface does not promise that group names ignore case, and a culture-dependent prefix test could give different answers on different machines. I also do not trim the path: "Sales." is compared as written and would look for the prefix "Sales..", so it matches nothing in the example. Normalising caller input would be a guess at rules the comment does not state.

Evaluation is lazy, as is usual for this style of method. The source is read when the result is enumerated, and the order of the source is kept. A client that enumerates twice therefore reads the table properties twice; that is cheap if the properties return stored values, which is probably so but should be checked in the implementation. Anyone who wants a fixed result can copy it into a list.

The comments should move with this. Two of the passages involved, on Group and on SemanticInterpretations, sit outside any documentation tag, so I place them in proper remarks while I add the pointers, and correct the misspelt words in the separator sentence. The language and capability properties get a short remark each, and the interface remarks mention selection from a list in general. No existing signature changes, so present callers and TableImpl are untouched.

Tests can use small stand-in tables with fixed property values. The group cases matter most: null, exact match, a sub-group, a name that merely shares the prefix, differing case, and an empty path. Beyond that I would pin that two required capabilities exclude a table having only one, that no required capability keeps everything, that an interpretation on any one field is enough, and that chaining two selections keeps the original order.

@@ -3,6 +3,7 @@
     using ObjectModel = System.Collections.ObjectModel;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     using DraraNor.SB;
 
@@ -13,6 +14,9 @@
     /// These objects represent what is known about a table on the DraraNor server. 
     /// 
     /// Use a connection instance method to obtain table objects, not with a constructor.
+    /// 
+    /// Use <see cref="TableSelectionExtensions"/> to pick tables out of a list by group, query language,
+    /// capabilities or semantic interpretation.
     /// </remarks>
     public interface ITable {
         /// <summary>
@@ -38,7 +42,11 @@
         /// <summary>
         /// Get Group, used to organize possibly many tables into groups under a single area for display purposes.
         /// </summary>
-        /// Sub-groups are supported, group path seperator sting is a period character sequence, '.'.
+        /// <remarks>
+        /// Sub-groups are supported, the group path separator string is a single period character, '.'.
+        /// 
+        /// Use <see cref="TableSelectionExtensions.InGroup"/> to find the tables of a group and its sub-groups.
+        /// </remarks>
         /// <returns>String, possibly null.</returns>
         string Group { get; }
          
@@ -46,12 +54,19 @@
         /// Query languages that the table supports, and that the server is willing to support. *NOTE this is not
         /// what the server supports.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TableSelectionExtensions.SupportingLanguage"/> to find the tables that support a language.
+        /// </remarks>
         /// <returns>Set of enumeration values.</returns>
         ISet<LiveViewQueryLanguage> QueryLanguages { get; }
 
         /// <summary>
         /// Gets the capabilities this table has. These restrict the allowed queries that can be issued by a client.
         /// </summary> 
+        /// <remarks>
+        /// Use <see cref="TableSelectionExtensions.WithCapabilities"/> to find the tables that have all the
+        /// capabilities a client needs.
+        /// </remarks>
         /// <returns>A set of 0 or more enumeration values.</returns>
         ISet<TableCapability> Capabilities { get; }
 
@@ -74,7 +89,12 @@
         /// <summary>
         /// The map of <code>String</code> field names to <code>String</code> value interpretations.
         /// </summary>
+        /// <remarks>
         /// This method could be refactored to a mere table meta-data sharing class. This interface being quite large.
+        /// 
+        /// Use <see cref="TableSelectionExtensions.WithInterpretation"/> to find the tables that have a field with
+        /// a given interpretation.
+        /// </remarks>
         IDictionary<string, IList<SemanticInterpretation>> SemanticInterpretations { get; }
 
         /// <summary>
@@ -126,4 +146,65 @@
         /// <returns>Publisher.</returns>
         ITablePublisher GetTablePublisher(string publisherName, int bufferSize, System.TimeSpan flushInterval);
     }
+
+    /// <summary>
+    /// Selects tables from a sequence, such as the table list of a connection, by what each table says about itself.
+    /// </summary>
+    /// <remarks>
+    /// The selections keep the order of the source, are evaluated when enumerated, and can be chained.
+    /// </remarks>
+    public static class TableSelectionExtensions {
+
+        private const string GroupSeparator = ".";
+
+        /// <summary>
+        /// Selects the tables that belong to a group or to any of its sub-groups. Case is significant.
+        /// </summary>
+        /// <param name="tables">The tables to select from.</param>
+        /// <param name="groupPath">The full group path. Null or empty selects the tables without a group.</param>
+        /// <returns>The matching tables.</returns>
+        public static IEnumerable<ITable> InGroup(this IEnumerable<ITable> tables, string groupPath) {
+            return tables.Where(table => IsInGroup(table.Group, groupPath));
+        }
+
+        /// <summary>
+        /// Selects the tables that support a query language.
+        /// </summary>
+        /// <param name="tables">The tables to select from.</param>
+        /// <param name="language">The query language the table must support.</param>
+        /// <returns>The matching tables.</returns>
+        public static IEnumerable<ITable> SupportingLanguage(this IEnumerable<ITable> tables, LiveViewQueryLanguage language) {
+            return tables.Where(table => table.QueryLanguages.Contains(language));
+        }
+
+        /// <summary>
+        /// Selects the tables that have all of the required capabilities.
+        /// </summary>
+        /// <param name="tables">The tables to select from.</param>
+        /// <param name="required">The capabilities needed. When there are none, every table matches.</param>
+        /// <returns>The matching tables.</returns>
+        public static IEnumerable<ITable> WithCapabilities(this IEnumerable<ITable> tables, params TableCapability[] required) {
+            return tables.Where(table => table.Capabilities.IsSupersetOf(required));
+        }
+
+        /// <summary>
+        /// Selects the tables that have at least one field with a semantic interpretation.
+        /// </summary>
+        /// <param name="tables">The tables to select from.</param>
+        /// <param name="interpretation">The interpretation to look for.</param>
+        /// <returns>The matching tables.</returns>
+        public static IEnumerable<ITable> WithInterpretation(this IEnumerable<ITable> tables, SemanticInterpretation interpretation) {
+            return tables.Where(table => table.SemanticInterpretations.Values.Any(values => values.Contains(interpretation)));
+        }
+
+        private static bool IsInGroup(string group, string groupPath) {
+            if (string.IsNullOrEmpty(group) || string.IsNullOrEmpty(groupPath)) {
+                return string.IsNullOrEmpty(group) && string.IsNullOrEmpty(groupPath);
+            }
+
+            // The separator keeps "Sales" from matching "SalesArchive".
+            return group == groupPath
+                || group.StartsWith(groupPath + GroupSeparator, System.StringComparison.Ordinal);
+        }
+    }
 }
